SideGroupPanel always places its items and both navigation elements against the top edge. When the panel is taller than its children, or the navigation elements are shorter than the items, the row looks uneven, and a page author can't correct it from the panel.

Please add a bindable setting on the panel, named VerticalContentAlignment, that accepts the usual vertical alignments: top, center, bottom and stretch. It should apply equally to the items on both sides and to the two navigation elements. Changing it should lay the panel out again. Panels that don't set it must look exactly as they do today.

The panel arranges four kinds of child: left items, right items, NavigationRight and NavigationLeft. Every one of these calls builds a Rect whose second argument is the literal 0 and whose height is the child's own DesiredSize.Height. The horizontal position is worked out with care, but the vertical one is not considered at all, so everything hangs from the top edge whatever the height of the panel or the mix of child heights.

A page author can't repair this by styling the children. A child's own VerticalAlignment only matters when its slot is taller than the child, and here the slot is exactly the desired height, so there is no spare room to align within. Margins could push a child down, but only by a fixed amount that goes wrong as soon as the panel height or the template changes. The decision has to sit where the slot is built, which is in the panel.

I add a dependency property of type VerticalAlignment called VerticalContentAlignment. The name follows the property WPF controls already use for the same idea, and the enum already has the four values wanted. It sits beside CenterGap, the other layout setting, and its default is Top. I register it with AffectsArrange because a new value moves children without altering what they ask for: desired sizes stay valid, so a new arrange is enough and no fresh measure is needed. That also makes a bound or triggered change take effect by itself.

The vertical calculation goes into one helper, ArrangeAligned, which takes the child and its x. Repeating a switch in both loops and for both navigation elements would invite the four to drift apart, and the point of the setting is that they agree. The helper reads ActualHeight, the same source the layout already uses for its half rectangles. On a first pass that height may not be settled yet, but OnRenderSizeChanged calls ArrangeOverride again, so the offset is recomputed once the real size is known.

Take a panel 100 high with an item 60 high and a navigation element 30 high. Under the present code both get y 0, so their middles are at 30 and 15 and the arrow looks too high. With Center the item gets y 20 and the navigation element y 35, which puts both middles at 50. With Bottom they get 40 and 70, and both end at 100. With Stretch both start at 0 and receive a slot 100 high. With Top, the default, y is 0 and the height is the desired one, exactly the rectangle built today.

The awkward case is a child taller than the panel. Taking the plain difference for a child 60 high in a panel 50 high would give minus 10, so Bottom would push the child above the top edge and Stretch would shrink its slot. I clamp the free height at zero, which means such a child keeps y 0 and its desired height of 60 in every mode, as it does now. A value outside the enum matches no case and behaves like Top.

The horizontal side must not move. The x values passed to the helper are the same expressions as before, the width is still DesiredSize.Width, and the Canvas.SetLeft calls after each arrange stay untouched. SideGroupItem calls Animate and then steps SplitIndex, so the slide should keep finding the recorded positions it relies on. The slides probably move children along X only, in which case a vertical offset carries through them unchanged; that is worth checking once by eye with Center set.

A test should arrange a panel of known height with items on both sides and navigation elements of a different height, then pin the y offset and slot height of each kind of child for all four values. It should also cover a child taller than the panel, confirm that the default gives y 0, and check that switching the value on a panel already laid out moves the children after the next layout update while their recorded left positions stay the same.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Vertical placement of the items and navigation elements within the panel's height; the
+        /// default Top keeps every child at y 0 with its desired height.
+        /// </summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty =
+            DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(SideGroupPanel),
+                new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get => (VerticalAlignment)this.GetValue(VerticalContentAlignmentProperty);
+            set => this.SetValue(VerticalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// Setting a new collection replaces every child of the panel, as ItemsSourceChanged shows.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -620,6 +634,33 @@
             ArrangeOverride(sizeInfo.NewSize);
         }
 
+        /// <summary>
+        /// Arranges a child at x with its desired width, placed by VerticalContentAlignment. In a
+        /// panel 100 high, a child 60 high gets y 20 for Center and 40 for Bottom, and Stretch makes
+        /// its slot 100 high. A child taller than the panel stays at y 0 with its desired height.
+        /// </summary>
+        private void ArrangeAligned(UIElement child, double x)
+        {
+            var y = 0.0;
+            var height = child.DesiredSize.Height;
+            var freeHeight = Math.Max(ActualHeight - height, 0);
+
+            switch (this.VerticalContentAlignment)
+            {
+                case VerticalAlignment.Center:
+                    y = freeHeight / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    y = freeHeight;
+                    break;
+                case VerticalAlignment.Stretch:
+                    height += freeHeight;
+                    break;
+            }
+
+            child.Arrange(new Rect(x, y, child.DesiredSize.Width, height));
+        }
+
 
         /// <summary>
         /// Positions come from ActualWidth, ActualHeight and CenterGap rather than finalSize. With
@@ -652,7 +693,7 @@
                         // Clearing RenderTransform removes any translation left over from a slide;
                         // Canvas.SetLeft records x for the destination helpers used by Animate.
                         item.RenderTransform = null;
-                        item.Arrange(new Rect(first, 0, item.DesiredSize.Width, item.DesiredSize.Height));
+                        ArrangeAligned(item, first);
                         Canvas.SetLeft(item, first);
 
                         first -= item.DesiredSize.Width;
@@ -664,8 +705,7 @@
                     this.NavigationRight.RenderTransform = null;
                     // NavigationRight is arranged at the right edge of the left group, 300 in the
                     // example above, while its recorded left is the x reached after the loop.
-                    this.NavigationRight.Arrange(new Rect(leftRect.Width - leftCenter, 0,
-                        this.NavigationRight.DesiredSize.Width, this.NavigationRight.DesiredSize.Height));
+                    ArrangeAligned(this.NavigationRight, leftRect.Width - leftCenter);
                     Canvas.SetLeft(this.NavigationRight, first);
 
                     this.NavigationRight.RefreshCommands();
@@ -687,7 +727,7 @@
                     foreach (var item in rightItems)
                     {
                         item.RenderTransform = null;
-                        item.Arrange(new Rect(last, 0, item.DesiredSize.Width, item.DesiredSize.Height));
+                        ArrangeAligned(item, last);
                         Canvas.SetLeft(item, last);
 
                         last += item.DesiredSize.Width;
@@ -698,11 +738,10 @@
                 {
                     this.NavigationLeft.RenderTransform = null;
                     var width = this.NavigationLeft.DesiredSize.Width;
-                    var height = this.NavigationLeft.DesiredSize.Height;
                     // NavigationLeft sits just left of the right group and ends where the first
                     // right item starts.
                     var rightControlPosition = rightRect.Left + rightCenter - width;
-                    this.NavigationLeft.Arrange(new Rect(rightControlPosition, 0, width, height));
+                    ArrangeAligned(this.NavigationLeft, rightControlPosition);
                     Canvas.SetLeft(this.NavigationLeft, last);
 
                     this.NavigationLeft.RefreshCommands();
